The angle helpers can say which direction a line has, but not how far and which way one direction is from another. Subtracting two directions breaks where the circle wraps: going from 350 to 10 degrees gives -340, although the real turn is 20. Code that rotates something by dragging around a center needs the short, signed amount.

Please offer that signed turn for two directions and for two points seen from a center, in degrees and in radians. Opposite directions should always resolve the same way. Results of the existing helpers must not change.

The helpers here are built around directions. The header says that degrees are kept in [0, 360) and radians in [0, 2π), and that every returned angle falls in that half-open range. That is a good form for a direction, because each one has exactly one spelling. It is a poor form for a rotation amount, which needs a sign to say which way to go.

The gap appears as soon as two directions are compared. From 350 to 10, plain subtraction gives 10 - 350 = -340, which describes almost a full circle backwards. Normalizing that result gives 20, which is right, but the reverse case, from 10 to 350, gives 340 both before and after normalizing, where the short turn is -20. So neither subtraction nor the existing normalization is enough, and the caller has to add a correction for the upper half of the circle.

MeanDegree already has this idea buried in it. Its return expression shifts the difference by 180, normalizes, halves and takes off 90, so it works with half of a signed short turn but never hands the turn itself out. Editing code in the program calls CalculateLineDegree with a center and a current point, which is probably a drag rotation, and that is just the kind of place where the signed amount matters.

I want three layers. The lowest writes any angle in the signed range: NormalizeSignedDegree takes the normalized value and, if it is 180 or more, subtracts MaximumDegree. On top of that, TurnDegree applies it to the end minus the start. CalculateTurnDegree then takes a center and two points and feeds the two line directions into TurnDegree. Each layer is one small step, and a caller can enter at whichever level matches the data it holds.

The half turn needs a decision, since 180 and -180 describe the same rotation. I choose [-180, 180), so it is always -180. MeanDegree settles it: for 10 and 190 the shifted difference is 360, which normalizes to 0, and 0 / 2 - 90 moves the start by -90, giving 280. A turn of -180 has -90 as its half, so the two methods agree about which side they go round. Picking +180 would leave the mean on one side and the turn on the other. Atan2 uses the opposite convention, (-π, π], but its result is normalized before anyone receives it, so that convention never reaches callers.

Math.IEEERemainder looks like a shortcut, but it is wrong for this purpose. It rounds the quotient to the nearest even integer on ties, so with a divisor of 360 it returns 180 for 180 and -180 for 540. The sign of a half turn would then depend on how many whole turns the input carries. Going through NormalizeDegree first removes the whole turns, and a single comparison does the rest with one fixed outcome.

I also leave two tempting changes alone. Making CalculateLineDegree itself signed would alter what its present callers receive, and they use it as a direction. Rewriting MeanDegree on top of TurnDegree would be tidy, but it changes the order of the floating-point operations and could shift a result in its last digits. Its expression is short and correct, so the doc comment on the new method just points out that both take the same side for opposite directions.

With the new methods, TurnDegree(350, 10) takes -340, normalizes it to 20 and returns 20, while TurnDegree(10, 350) takes 340, sees that it is at least 180 and returns -20. For points, take a center at (0, 0), a start at (1, -1) and an end at (1, 1). The line directions are 315 and 45 degrees, whose raw difference is -270, and the turn comes out as 90 up to rounding. In radians the same points give 7π/4 and π/4, and a turn of π/2.

Radians get the same three methods, because normalization and line direction already exist in both units, and a caller working in radians should not have to convert there and back. The comparison there is against Math.PI, and subtracting MaximumRadian from exactly π gives exactly -π, since the full turn is defined as twice that constant. The header has to change too: its claim that every returned angle is in the unsigned range would no longer hold, so it should speak of directions there and describe the signed ranges separately.

Two edge cases deserve a word in the comments or in a caller's mind. A point that coincides with the center has no direction, and the line methods answer 0 for it; the turn methods inherit that, so a drag that crosses the center can jump. Also, a half turn computed from points goes through Atan2 and a conversion, so a tiny rounding error may put it just under 180 and flip the sign. That is inherent in any cut at the half turn. A turn is also never more than half a circle, so a caller that wants to count several rounds has to add up small turns between successive positions.

Tests should pin the wrap in both directions, 350 to 10 and 10 to 350, plus equal directions giving 0. They should check that 180, -180 and 540 all become -180 in the signed form, that π becomes -π, and that half of TurnDegree(10, 190) added to 10 and normalized matches MeanDegree for the same pair. The point versions need a tolerance, and one case with a point on the center to fix the inherited convention. A few existing direction results belong there as well, to show that they still come back unsigned.

@@ -2,7 +2,9 @@
  * Angle helpers that keep degrees in [0, 360) and radians in [0, 2π), convert between the two, and
  * find the direction of a line from a center point to another point. Both conversions normalize
  * their result, and CalculateLineDegree goes through CalculateLineRadian and then RadianToDegree,
- * so each angle these methods return lies in that half-open range.
+ * so each direction these methods return lies in that half-open range. A turn from one direction to
+ * another needs a sign, so the Signed and Turn methods return [-180, 180) or [-π, π) instead:
+ * positive where the angle grows, negative where it shrinks, and an exact half turn is negative.
  */
 using System;
 
@@ -47,6 +49,22 @@
         }
 
         /// <summary>
+        /// The same angle written in [-180, 180), for amounts of rotation rather than directions:
+        /// 350 becomes -10, -30 stays -30, and 180 becomes -180.
+        /// </summary>
+        public static double NormalizeSignedDegree(double degree)
+        {
+            var ret = NormalizeDegree(degree);
+
+            if (ret >= 180)
+            {
+                ret -= MaximumDegree;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// The direction halfway between two directions, taken the short way round: 330 and 30
         /// give 0, 60 and 120 give 90.
         /// </summary>
@@ -58,11 +76,29 @@
             return NormalizeDegree(degree1 + NormalizeDegree(degree2 - degree1 + 180.0) / 2.0 - 90.0);
         }
 
+        /// <summary>
+        /// The signed turn that leads from one direction to another the short way round: 350 to 10
+        /// gives 20, 10 to 350 gives -20. Opposite directions give -180, the side MeanDegree takes.
+        /// </summary>
+        public static double TurnDegree(double startDegree, double endDegree)
+        {
+            return NormalizeSignedDegree(endDegree - startDegree);
+        }
+
         public static double CalculateLineDegree(PointD center, PointD point)
         {
             var radian = CalculateLineRadian(center, point);
 
             return RadianToDegree(radian);
+        }
+
+        /// <summary>
+        /// The signed turn around the center that leads from the start point to the end point, the
+        /// short way round. A point on the center counts as direction 0, as in CalculateLineDegree.
+        /// </summary>
+        public static double CalculateTurnDegree(PointD center, PointD start, PointD end)
+        {
+            return TurnDegree(CalculateLineDegree(center, start), CalculateLineDegree(center, end));
         }
 
         public static double NormalizeRadian(double radian)
@@ -78,6 +114,30 @@
             }
 
             return radian;
+        }
+
+        /// <summary>
+        /// The radian counterpart of NormalizeSignedDegree, in [-π, π): 3π/2 becomes -π/2, and π
+        /// becomes -π.
+        /// </summary>
+        public static double NormalizeSignedRadian(double radian)
+        {
+            var ret = NormalizeRadian(radian);
+
+            if (ret >= Math.PI)
+            {
+                ret -= MaximumRadian;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The radian counterpart of TurnDegree: 7π/4 to π/4 gives π/2.
+        /// </summary>
+        public static double TurnRadian(double startRadian, double endRadian)
+        {
+            return NormalizeSignedRadian(endRadian - startRadian);
         }
 
         /// <summary>
@@ -105,6 +165,14 @@
 
             return NormalizeRadian(ret);
         }
+
+        /// <summary>
+        /// The radian counterpart of CalculateTurnDegree.
+        /// </summary>
+        public static double CalculateTurnRadian(PointD center, PointD start, PointD end)
+        {
+            return TurnRadian(CalculateLineRadian(center, start), CalculateLineRadian(center, end));
+        }
         #endregion
     }
 }
